Each subscription has to carry its own TenantId, ClientId and ClientSecret. Subscriptions that share a service principal therefore repeat the same values, and a renewed client secret must be entered in every one. Allow a subscription to set SignInVariablePrefix, so that any of the three left blank is taken from the environment variable named by that prefix plus TENANT_ID, CLIENT_ID or CLIENT_SECRET. Configured values must keep precedence.

The AzureAPIConnection getter builds an AzureApiConnection on first use and passes TenantId, ClientId and ClientSecret to it exactly as they stand on the subscription. These properties are the only source of the sign-in, so a blank one reaches the constructor blank. When several subscriptions use one service principal, each must repeat all three values, and the same settings cannot be used unchanged in two environments that sign in differently.

I add one optional string, SignInVariablePrefix, and resolve the three values at the moment the connection is built. A single prefix is enough because the three values belong together, and subscriptions of different tenants can use different prefixes. I considered expanding placeholders inside the existing properties, but that would give a new meaning to text that is taken literally today. Filling TenantId, ClientId and ClientSecret themselves from the environment is also worse: they are ordinary serialized properties, so a later save would probably write the resolved values into the settings. With resolution in the getter, the properties keep what was configured.

The order of precedence keeps current configurations working. A value that is not blank is always used, even when a prefix is set and a matching variable exists. Without a prefix, no variable is read. Take a subscription with TenantId and ClientId filled in, ClientSecret null and AZURE_CLIENT_SECRET defined on the machine. Today the constructor receives null as the third argument, and it still does when no prefix is set. With SignInVariablePrefix set to "AZURE_", it receives the content of AZURE_CLIENT_SECRET, while the other two arguments still come from the subscription. If ClientSecret is "abc" instead, the constructor receives "abc" both today and afterwards, whatever the prefix.

If the prefix is set but the variable is not defined, the blank configured value is passed on, as happens now. I prefer that to throwing from the getter, because a property that starts to throw could surprise code that only expects the sign-in itself to fail. The connection stays cached in _azureApiConnection, so a variable that changes later has no effect on a connection already made, just as a later change to ClientSecret has none today. A connection assigned through the setter still bypasses all of this. The object initializer still copies ManagementEndpoint, AuthorityHost and ApplicationInsightsEndpoint from the subscription; it only moves into a helper so that the getter stays readable.

Tests should pin down the resolution for each of the three values: configured value wins, blank value with a defined variable, blank value with an undefined variable, and no prefix at all. They should also check that TenantId, ClientId and ClientSecret are unchanged after AzureAPIConnection has been read. It still has to be checked whether other code reads those properties directly, for example to reject a subscription with a blank ClientId, because such code would not take the environment into account.

@@ -22,6 +22,12 @@
         public string TenantId { get; set; }
         public string ClientId { get; set; }
         public string ClientSecret { get; set; }
+
+        /// <summary>
+        /// The prefix of the environment variables that supply the sign-in values left blank above:
+        /// the prefix followed by TENANT_ID, CLIENT_ID or CLIENT_SECRET. No variable is read unless set.
+        /// </summary>
+        public string SignInVariablePrefix { get; set; }
 
         /// <summary>
         /// The subscription's id in the configuration database, when it is kept there.
@@ -65,11 +71,35 @@
         [JsonIgnore]
         public IAzureApiConnection AzureAPIConnection
         {
-            get => _azureApiConnection ?? (_azureApiConnection = new AzureApiConnection(TenantId, ClientId, ClientSecret) { ManagementEndpoint = ManagementEndpoint, AuthorityHost = AuthorityHost, ApplicationInsightsEndpoint = ApplicationInsightsEndpoint });
+            get => _azureApiConnection ?? (_azureApiConnection = CreateConnection());
             set => _azureApiConnection = value;
         }
 
         private IAzureApiConnection _azureApiConnection;
+
+        private IAzureApiConnection CreateConnection() =>
+            new AzureApiConnection(
+                GetSignInValue(TenantId, "TENANT_ID"),
+                GetSignInValue(ClientId, "CLIENT_ID"),
+                GetSignInValue(ClientSecret, "CLIENT_SECRET"))
+            {
+                ManagementEndpoint = ManagementEndpoint,
+                AuthorityHost = AuthorityHost,
+                ApplicationInsightsEndpoint = ApplicationInsightsEndpoint
+            };
+
+        /// <summary>
+        /// The configured value, or that of the prefixed environment variable when it is blank.
+        /// </summary>
+        private string GetSignInValue(string configured, string variable)
+        {
+            if (!string.IsNullOrWhiteSpace(configured) || string.IsNullOrWhiteSpace(SignInVariablePrefix))
+            {
+                return configured;
+            }
+
+            return Environment.GetEnvironmentVariable(SignInVariablePrefix + variable) ?? configured;
+        }
 
         /// <summary>
         /// The subscription's name and state as Azure reports them.
